The pressed spice parcel and the wrapped roast-spice packet are dry ground or crushed spice in cloth, yet the catalogue puts them in the same immediate-use freshness band as raw fish stuffing. Dry spice is a larder good and should be classed as shelf-stable, so that anything reading the band treats it sensibly. The raw fish mix should stay as it is, and nothing else about the two spice items should change.

Every definition here passes its freshness band as a positional enum argument, just before the admission profile. The note in the fish stuffing factory says outright that the band does not come from the description, and that its row uses Immediate "like every other factory here". That uniformity is the cause of the problem: one value has been applied across the set, whatever the food is. For chopped raw fish and herbs it fits. For "Ground aromatics form a compact cloth-wrapped cooking portion" and "A measured blend of crushed spice sits in folded cloth" it does not, because dry spice is about the longest-keeping thing in a kitchen.

The enum already has the value I need. The program has Stable as a band, and the early modern convent yolk threads are expected to report it through Freshness. If a sweet made of egg yolk counts as Stable, dry ground spice can too. So I only have to pass FoodFreshnessBand.Stable in the two spice factories. Deriving the band from the description or the material would be the wrong route: the text is prose for players, and the spice material is just "food", which says nothing about keeping. An explicit argument per row is how this code already expresses the choice.

In concrete terms, PreindustrialFoodPressedSpiceParcel() gives a definition whose freshness is Immediate today, and it will give Stable. PreindustrialFoodRoastSpicePacket() moves from Immediate to Stable in the same way. PreindustrialFoodFishStuffingMix() gives Immediate both before and after. The parcel keeps its 180 g weight and 0.88 cost, the packet its 100 g and 0.72, and both keep the None nutrition band and the RegionalOldWorld profile. Their BuilderNotes mention scope, admission profile and nutrition band but not freshness, so that text remains true as it stands.

Two comments would become false and have to move with the values. The file header lists the fields in which the thirteen definitions differ and leaves freshness out, so it needs to name the two exceptions. The fish note must stop claiming that every factory is Immediate, and it is a good place to say why that row is. Each spice factory also gets a short reason for its band, so that nobody later flattens it back to match its neighbours. I limit the change to the two goods that are purely dry spice, since mixtures with fresh or moist ingredients call for a separate judgement.

The provenance strings point at rows 87 and 89 of a tsv file. Those rows probably hold a freshness value of their own, so it still has to be checked whether they should be brought into line. A test should pin Stable on the two spice factories and Immediate on the fish mix, so that both a blanket reset and an overly broad switch to Stable would fail. It is also worth asserting that the nutrition band and admission profile of the spice items are unchanged, because a slip among positional arguments is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * as often as needed, and every call yields a distinct object. All thirteen share the same era
  * list, ownership policy, readiness, Small size, tag pair, component trio and
  * Shared/Intermediate/Condiment classification. They differ in stable reference, descriptions,
- * weight, cost, quality, material and admission profile.
+ * weight, cost, quality, material and admission profile. Freshness is Immediate except for the
+ * two dry spice portions, the pressed spice parcel and the roast-spice packet, which are Stable.
  */
 using System;
 using MudSharp.Construction;
@@ -82,9 +83,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodFishStuffingMix()
     {
-        // The freshness band comes from the enum argument, not from the description text. So
-        // although the description mentions raw fish, this row uses Immediate freshness like every
-        // other factory here. Changing it means editing the enum.
+        // The freshness band comes from the enum argument, not from the description text, so the
+        // two have to be kept in step by hand. Chopped raw fish does not keep, which is why this
+        // row uses Immediate freshness, unlike the dry spice portions further down, which are
+        // Stable.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -151,6 +153,8 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodPressedSpiceParcel()
     {
+        // Ground dry aromatics keep for a long time, so this row passes Stable freshness. The herb
+        // parcel before it holds fresh leaves and stays Immediate.
         // The provenance path ends in :87, matching this factory's position right after the herb
         // parcel.
         return new CatalogueFoodDefinition(
@@ -158,7 +162,7 @@
             {
                 Metadata = new CatalogueMetadata("preindustrial_food_pressed_spice_parcel", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "parcel", ShortDescription = "a pressed spice parcel", LongDescription = null, FullDescription = "Ground aromatics form a compact cloth-wrapped cooking portion.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 180.0, Cost = 0.88M, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = new [] { "Materials / Food Products / Pre-Industrial Food Commodities / Scope / Shared", "Materials / Food Products / Pre-Industrial Food Commodities / Family / Intermediate" }, Components = new [] { "Holdable", "Destroyable_Misc", "Stack_Number" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: None.", AllowLegacyShortDescriptionMatch = false
             },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.Intermediate, FoodCatalogueFamily.Condiment, "", FoodNutritionBand.None, FoodFreshnessBand.Immediate, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/condiment-intermediate.food-items.tsv:87");
+            FoodCatalogueScope.Shared, FoodCatalogueKind.Intermediate, FoodCatalogueFamily.Condiment, "", FoodNutritionBand.None, FoodFreshnessBand.Stable, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/condiment-intermediate.food-items.tsv:87");
     }
 
     /// <summary>
@@ -185,6 +189,8 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRoastSpicePacket()
     {
+        // Crushed dry spice keeps like the pressed spice parcel, so the freshness band is Stable
+        // here too.
         // Passes RegionalOldWorld, matching the BuilderNotes text. The provenance path ends in
         // :89.
         return new CatalogueFoodDefinition(
@@ -192,7 +198,7 @@
             {
                 Metadata = new CatalogueMetadata("preindustrial_food_roast_spice_packet", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "packet", ShortDescription = "a wrapped roast-spice packet", LongDescription = null, FullDescription = "A measured blend of crushed spice sits in folded cloth.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 100.0, Cost = 0.72M, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = new [] { "Materials / Food Products / Pre-Industrial Food Commodities / Scope / Shared", "Materials / Food Products / Pre-Industrial Food Commodities / Family / Intermediate" }, Components = new [] { "Holdable", "Destroyable_Misc", "Stack_Number" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: None.", AllowLegacyShortDescriptionMatch = false
             },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.Intermediate, FoodCatalogueFamily.Condiment, "", FoodNutritionBand.None, FoodFreshnessBand.Immediate, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/condiment-intermediate.food-items.tsv:89");
+            FoodCatalogueScope.Shared, FoodCatalogueKind.Intermediate, FoodCatalogueFamily.Condiment, "", FoodNutritionBand.None, FoodFreshnessBand.Stable, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/condiment-intermediate.food-items.tsv:89");
     }
 
     /// <summary>
